Both backup pickers of a plugin always open at the folder the application proposes. Someone who saves a plugin's backup somewhere else, such as an external drive, has to find that place again at the next save, and the restore picker opens on a folder that does not hold the backup. While the application runs, both pickers should open where the person last chose to save that plugin's backup. The proposed folder stays the starting point when nothing else was chosen, when that place is gone, or once the person saves in the proposed folder again.

Both backup pickers ask StartFolder for a directory and put the answer into InitialDirectory before showing the dialog. Today that answer depends only on the backupFolder function and on whether its folder can be created: null when there is no function or the creation fails, otherwise the plugin's own folder, created if needed. The comment above it says that the folder is proposed, never forced, and that the person can still save somewhere else. Nothing acts on that freedom, though. The save picker returns dialog.FileName and forgets it, so a choice made outside the proposed folder has no effect on the next picker.

The restore side suffers most. Its comment says the person is shown where backups were proposed to be saved, which is only useful if they accepted the proposal. Suppose the proposed folder for a plugin is C:\Backups\notes and the person saves to E:\Safe\notes.ctyedek. Under the present lines the open picker then starts at C:\Backups\notes, where that file is not. Under the new lines it starts at E:\Safe, and so does the next save. A second plugin that has not saved anywhere yet still starts at its own proposed folder, because the memory is keyed by plugin id.

I keep the memory in the picker class itself, as a dictionary from plugin id to folder. The composition code builds one WpfPluginWindows and holds it in a local called windows, passing PluginName and MirrorFolder, so an instance field probably lives as long as the plugin host does. The constructor and the public signatures do not need to move. Writing the choice to disk would outlast a restart, but it would bring in a setting and a stored format, which is far more than this need justifies.

Only a confirmed save updates the memory. I considered letting the open picker update it too, but restoring once from a borrowed stick would then steer the next backup onto that stick, which is a surprising place to send someone's data. A cancelled save must leave the memory alone, so the save delegate returns null before it reaches the new call. What is remembered is the pick, not a finished write: if the plugin later fails to write the file, the folder is still where the person meant to go.

The subtle case is a save inside the proposed folder. If I stored that path as well, it would outrank whatever backupFolder returns later, and I cannot rule out that MirrorFolder follows a setting that changes during a run; that still has to be checked. So a save in the proposed folder drops the entry instead, and the function decides again. The comparison ignores case and a trailing separator, since C:\Backups\Notes\ and C:\Backups\notes are the same place to Windows.

A remembered folder can also vanish, most obviously when a drive is unplugged. StartFolder therefore checks Directory.Exists on each call and otherwise falls back to the proposal. I leave the entry in place in that case, so plugging E: back in makes E:\Safe the start again. A file saved at the root of a drive works too, because the directory name of E:\notes.ctyedek is E:\. When there is no backupFolder function, the first picker still opens at the dialog's default location, but later ones start at the chosen folder, which fits the request.

To do this I give the existing body the name ProposedFolder and let StartFolder choose between the two sources, so the call in each picker keeps its form. Some comments need to follow: the one about a missing backupFolder function, the one in the save picker about the folder being created or confirmed on each opening, and the one in the open picker. Threading needs no lock, since the dictionary is only read and written inside the delegates handed to OnUi, which run on the UI thread.

The dialogs are hard to drive in a unit test, so the rules to pin down are those of StartFolder and RememberFolder: a foreign folder wins for its own plugin only, a deleted one gives way to the proposal, and saving in the proposed folder clears the entry even when case or a trailing separator differs. By hand I would also confirm that cancelling a save, or opening a backup from elsewhere, changes nothing for the next picker.

@@ -80,6 +80,12 @@
     : IPluginFolderPicker, IPluginFileDialogs, IPluginBackupWindows
 {
     /// <summary>
+    /// Per plugin id, the folder last picked for saving a backup when it was not the proposed one.
+    /// Kept for this run only, and used only inside OnUi delegates, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _chosenBackupFolders = new();
+
+    /// <summary>
     /// Can be called from any thread. InvokeAsync queues the delegate on the UI thread and its task
     /// completes when the dialog returns. With no running Application there is no dispatcher, and
     /// the result is default at once, which is null for the string pickers and so reads the same as
@@ -151,10 +157,10 @@
 
     /// Pusula's own backup folder, created on demand, scoped to this plugin. It is
     /// proposed, never forced: the person can still save somewhere else.
-    private string? StartFolder(string pluginId)
-    {
-        // Without a backupFolder function, no start folder is proposed and the dialog opens at its
-        // default location.
+    private string? ProposedFolder(string pluginId)
+    {
+        // Without a backupFolder function nothing is proposed, and the dialog opens at its default
+        // location unless a chosen folder is remembered.
         if (backupFolder is null) return null;
         // CreateDirectory creates any missing levels and also succeeds for an existing folder,
         // returning its absolute path. Path, permission and argument errors yield null, so the
@@ -166,6 +172,26 @@
         }
     }
 
+    /// Where a backup picker opens: the folder the person last chose for this plugin's
+    /// backups while it still exists, otherwise the proposed one.
+    private string? StartFolder(string pluginId) =>
+        _chosenBackupFolders.TryGetValue(pluginId, out var chosen) && Directory.Exists(chosen)
+            ? chosen
+            : ProposedFolder(pluginId);
+
+    /// Keeps the folder of a picked backup file as the next start folder. Saving in the
+    /// proposed folder clears the entry, so the backupFolder function decides again.
+    private void RememberFolder(string pluginId, string fileName)
+    {
+        if (Path.GetDirectoryName(fileName) is not { Length: > 0 } folder) return;
+        if (ProposedFolder(pluginId) is { } proposed &&
+            string.Equals(Path.TrimEndingDirectorySeparator(proposed),
+                Path.TrimEndingDirectorySeparator(folder), StringComparison.OrdinalIgnoreCase))
+            _chosenBackupFolders.Remove(pluginId);
+        else
+            _chosenBackupFolders[pluginId] = folder;
+    }
+
     public Task<string?> PickBackupToSaveAsync(string pluginId, string suggestedName, CancellationToken cancellationToken) =>
         OnUi<string?>(() =>
         {
@@ -179,10 +205,13 @@
                 Filter = "*.ctyedek|*.ctyedek",
                 FileName = suggestedName,
             };
-            // Runs inside the UI delegate, so the folder is created or confirmed each time the
-            // picker opens, and InitialDirectory is set only when that succeeded.
+            // Runs inside the UI delegate, so the start folder is looked up again each time the
+            // picker opens, and InitialDirectory is set only when there is one.
             if (StartFolder(pluginId) is { } folder) dialog.InitialDirectory = folder;
-            return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+            if (dialog.ShowDialog(Owner) != true) return null;
+            // Only a save is remembered: restoring from elsewhere must not redirect later backups.
+            RememberFolder(pluginId, dialog.FileName);
+            return dialog.FileName;
         });
 
     public Task<string?> PickBackupToOpenAsync(string pluginId, CancellationToken cancellationToken) =>
@@ -195,7 +224,7 @@
                 Filter = "*.ctyedek|*.ctyedek",
             };
             // Uses the same per-plugin start folder as the save picker, so the person is shown
-            // where backups were proposed to be saved.
+            // where backups were last saved, or else where they are proposed to be saved.
             if (StartFolder(pluginId) is { } folder) dialog.InitialDirectory = folder;
             return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
         });
